The four edge scans behind CropClearPixels each carry their own nested loop asking the same thing: does this column, or this row, hold a colour that is not being cropped? The column version is written out twice and the row version twice, so any change to how pixels are sampled or compared has to be repeated exactly, and a slip would make opposite edges disagree. State each question once and let the scans say only which direction they go and what they return. Crop results must stay exactly as they are, including the values returned when nothing is found.

Each of the four scans is a pair of nested loops. The outer one walks columns or rows from one side in steps of two, and the inner one walks across the current line, also in steps of two, until it meets a colour that croppedColors does not contain. On a hit it returns the line index moved one outward: x + 1 from the right, x - 1 from the left, y + 1 from the bottom, y - 1 from the top.

The outer loops really are different, since direction, starting index and returned offset vary. The inner loops are not. The right and left scans both test rows 0, 2, 4 and so on below bitmap.Height in column x, and the two row scans both test every second column below bitmap.Width in row y. The only variation inside each pair, apart from the return, is a missing space in one pixels index. That is the duplication worth removing, because the sampling rule and the comparison against croppedColors have to agree between opposite edges.

I want two small private helpers, ColumnHasKeptColor and RowHasKeptColor, each taking the same pixels, bitmap and croppedColors plus the index of the line to test, and returning a bool. Each scan then becomes one loop with one question in it. The array is indexed row first, so having exactly one place that fixes y and one that fixes x also makes a swapped index easier to spot.

I considered going further and folding all four scans into one routine driven by a start, an end, a step and an offset. That would remove more lines, but the call sites would become rows of bare integers, and the outcomes for an empty search do not match: the left scan ends in -1 while the other three end in null. A single routine would have to carry that exception as yet another argument or quietly erase it. A single helper that steps in x or y according to two increments has a similar drawback, as the reader would have to decode which increment means a column. Two named questions are plainer.

Take a 4 by 4 image filled with 0, croppedColors holding only 0, and a single 5 at pixels[2, 1]. Today the right scan tries column 3 at rows 0 and 2, finds nothing, moves to column 1, sees the 5 at row 2 and returns 2. With the helper, ColumnHasKeptColor gives false for 3 and true for 1, and the scan again returns 2. The left scan visits columns 0 and 2 only, so it returns -1 both before and after.

The same image is a useful warning about the rows. The top scan reaches row 2 but samples only columns 0 and 2 there, so it misses the 5 and returns null; the bottom scan visits rows 3 and 1 and returns null too. Those results look odd, but they follow from the two-pixel stride, and this work is not the place to alter it. The helpers therefore start at 0 and advance by 2 exactly as the inner loops do, and the outer loops keep their own strides.

Cells are also read in the same order and reading still stops at the first hit, because the helper returns true at once and the scan returns straight after. A pixels array that is smaller than the bitmap would thus fail at the same cell as it does now. The signature of CropClearPixels is untouched, and since the helpers are private no caller has anything to adapt to.

Tests should go through CropClearPixels rather than the helpers. I would pin an image with a solid block away from every edge, a uniform image, and a lone pixel on a skipped row or column, each with both even and odd dimensions, because the right and bottom scans start from the last index and so sample different lines depending on parity. A non-square image belongs in the set as well, as it would expose any mix-up between Width and Height.

@@ -31,12 +31,9 @@
         {
             for (int x = bitmap.Width - 1; x >= 0; x -= 2)
             {
-                for (int y = 0; y < bitmap.Height; y += 2)
+                if (ColumnHasKeptColor(pixels, bitmap, croppedColors, x))
                 {
-                    if (!croppedColors.Contains(pixels[y,x]))
-                    {
-                        return x + 1;
-                    }
+                    return x + 1;
                 }
             }
 
@@ -51,12 +48,9 @@
         {
             for (int x = 0; x < bitmap.Width; x += 2)
             {
-                for (int y = 0; y < bitmap.Height; y += 2)
+                if (ColumnHasKeptColor(pixels, bitmap, croppedColors, x))
                 {
-                    if (!croppedColors.Contains(pixels[y, x]))
-                    {
-                        return x - 1;
-                    }
+                    return x - 1;
                 }
             }
 
@@ -67,12 +61,9 @@
         {
             for (int y = bitmap.Height - 1; y >= 0; y -= 2)
             {
-                for (int x = 0; x < bitmap.Width; x += 2)
+                if (RowHasKeptColor(pixels, bitmap, croppedColors, y))
                 {
-                    if (!croppedColors.Contains(pixels[y, x]))
-                    {
-                        return y + 1;
-                    }
+                    return y + 1;
                 }
             }
 
@@ -86,16 +77,41 @@
         {
             for (int y = 0; y < bitmap.Height; y += 2)
             {
-                for (int x = 0; x < bitmap.Width; x += 2)
+                if (RowHasKeptColor(pixels, bitmap, croppedColors, y))
                 {
-                    if (!croppedColors.Contains(pixels[y, x]))
-                    {
-                        return y - 1;
-                    }
+                    return y - 1;
                 }
             }
 
             return null;
+        }
+
+        // Samples every second row of column x, starting at row 0.
+        private static bool ColumnHasKeptColor(uint[,] pixels, Bitmap bitmap, HashSet<uint> croppedColors, int x)
+        {
+            for (int y = 0; y < bitmap.Height; y += 2)
+            {
+                if (!croppedColors.Contains(pixels[y, x]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Samples every second column of row y, starting at column 0.
+        private static bool RowHasKeptColor(uint[,] pixels, Bitmap bitmap, HashSet<uint> croppedColors, int y)
+        {
+            for (int x = 0; x < bitmap.Width; x += 2)
+            {
+                if (!croppedColors.Contains(pixels[y, x]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static Bitmap CropClearPixels(this Bitmap bitmap, ref uint[,] pixels, params uint[] additionalCroppedColors)
